After a mine victory with a coin or iron reward, the panel waits indefinitely until the player presses the reward button. Designers want an optional setting, off by default, that claims the reward automatically after a set time, exactly as if the button had been pressed.

When the mineral mode is 0 or 1, `OnShowReward` fades in the coin or iron amount and then fades in `ButtonGetReward` over 1s. From there, nothing moves on until the player clicks. The flight to the owned counter and the click-to-continue prompt are both reached only through `onButtonGetRewardClick`. The default-mode branch already arms the prompt without any input. A rewarded result has no way to proceed on its own, which matters for idle or automated flows.

I want an inspector float, `autoClaimDelay`, that defaults to 0 so existing prefabs and the battle code keep today's behaviour. That caller only sets `onClickBackground` and calls `Show`. When the value is positive, the isShowBtn branch of `OnShowReward` waits for the button's 1s fade plus the delay, then calls `onButtonGetRewardClick(rewardButton)`. Reusing the click handler means the button is disabled and faded out in the same way, and `playGetRewardAnim` runs unchanged. An automatic claim therefore looks identical to a manual one. The alternative is a separate path that calls `playGetRewardAnim` directly, but that would leave the button visible and still clickable.

The coroutine can fire after the player has already clicked, so it needs a guard. Whether the button is enabled depends on helper internals I would rather not rely on, so I use a private `rewardClaimed` flag instead. `onButtonGetRewardClick` returns early when the flag is set and sets it otherwise. This also makes the handler safe to enter twice from any source, so the reward flight and `addClickBackgroundFunc` run at most once, and the comment there needs updating to mention this.

Examples. With `autoClaimDelay` at 0, the button fades in and the flow waits for a click, as it does now. With `autoClaimDelay` at 3, the claim starts 4s after the button fade begins. If the player clicks at 2s, the later timer finds `rewardClaimed` true and does nothing. Tests should check that no automatic claim happens at 0, that exactly one flight occurs when a click comes first, and that modes other than 0 and 1 still go straight to the prompt.

@@ -24,6 +24,14 @@
 	public AudioClip audioCoinGain;
 	public AudioClip audioExpExplode;
 	public AudioClip audioExpGain;
+
+	/// <summary>
+	/// Seconds after the reward button has faded in before the reward is claimed automatically, as if
+	/// the button had been pressed. Zero or less keeps waiting for the player.
+	/// </summary>
+	public float autoClaimDelay = 0f;
+
+	private bool rewardClaimed = false;
 	
 	#region life cycle
 	
@@ -139,6 +147,13 @@
 
 		if (isShowBtn) {
 			NGUITools.AddMissingComponent<TweenColorAnim>(rewardButton).Play(new Color(1,1,1,0), new Color(1,1,1,1), 1f, GCurve.GetCurve(GCurve.CurveType.SPEED_DOWN));
+			if(autoClaimDelay > 0f){
+				// 1s for the button fade, then the configured delay before claiming on the player's behalf.
+				yield return new WaitForSeconds(1f + autoClaimDelay);
+				if(!rewardClaimed){
+					onButtonGetRewardClick(rewardButton);
+				}
+			}
 		}else{
 			// With no reward the button stays hidden and could never be pressed, so the prompt
 			// must be armed here or the panel would never close.
@@ -168,7 +183,12 @@
 
 	private void onButtonGetRewardClick(GameObject button)
 	{
-		// Disabling the button first stops a second click from starting a second reward flight.
+		// The flag stops a click and the automatic claim, or a second click, from starting a second
+		// reward flight; disabling the button also blocks further clicks.
+		if(rewardClaimed){
+			return;
+		}
+		rewardClaimed = true;
 		NGUIHelper.EnableButtonClick(button, false);
 		NGUITools.AddMissingComponent<TweenColorAnim>(button).PlayAlphaOnly(1, 0, 0.3f, GCurve.GetCurve(GCurve.CurveType.DEFAULT_LINEAR));
 
